When a player changes a setting several times in quick succession, the flashing change labels only ever show the last step. Each step also makes the label vanish and fade in again, so a run of quick changes flickers and never tells the player what it adds up to. While a label is still flashing, it should show the total change since that flash began, without blinking out. If the value returns to where the flash began, the label should disappear. A call with init set to true should clear any flash still running. Single changes keep their present text and colors.

SetSettingAttendance compares the incoming attendance and needMoney with _settingAte and _settingNeed, and those baselines are overwritten at the end of every call. The difference it computes is therefore always the last step only. That is right for an isolated change, but these labels stay on screen for a while, and a second change can easily arrive while the first is still being shown.

Take attendance going from 120 to 130 and then to 140 while the label is up. Under the present lines the first call writes "+10", and so does the second, because by then the baseline is 130. The player sees the same text twice and has no way to tell that the setting has moved by 20. With a longer run of steps the label says even less about the overall effect.

The second weakness is visual. Every change sets text_color.a to 0, puts the state back to inn and zeroes the timer. For a label that was idle this is the right start. For one that is fully visible it means a drop to transparent and a fresh fade in, so quick changes make the label blink. If changes came on every frame, the timer would return to 0 each time before Update used it, and the label would stay invisible for as long as that went on.

The missing piece is a memory of where the current flash started. The baselines cannot serve, since they have to follow every call so that the next comparison is correct. I want one extra value per effect label, recorded when a change arrives while the label is in eState.end and left alone while the label is running. The displayed amount is then the new value minus that start. An int array beside _state and _timer, allocated in Awake with the same eEffectLabel.num size, fits how the class already holds per-label data.

With that in place, 120 to 130 to 140 gives "+10" and then "+20", in blue both times. If the player then drops to 110 while the label is still showing, it reads "-10" in red, because the net movement from 120 is a loss. Once the flash has run out and the state is end again, the next change records its own start, so an isolated step from 140 to 150 shows "+10" exactly as it does now.

A net change of zero needs a decision. For expenses going from 500 to 800 and back to 500, the present lines show a red plus with 300 and then a blue minus with 300. Counting from the start, the second call nets to nothing. Writing a zero would be noise, and letting the old "+" text fade out would claim a change that no longer exists. I hide the label at once and return it to end, so the next change starts a new count from 500.

For the fade, what happens depends on the phase the label is in. An idle label begins at alpha 0 with a timer of 0, as today. A label in wait keeps its alpha and only restarts its hold, so the new total gets a full hold. A label in inn is left to carry on, which also settles the case of changes arriving on every frame, because nothing sends its timer back any more.

The fade-out phase is the delicate one. Jumping back to inn with a timer of 0 would blink just as before, so I derive the timer from the alpha the label has at that moment, as text_color.a times cInTime. A label that has faded to two thirds resumes two thirds of the way through its fade in and climbs from there. The color is taken from the new sign, but the alpha is carried over, so only the hue changes when a total crosses from gain to loss.

The idle case sets alpha to 0 explicitly and does not read it from the label. A change could arrive before Update has run for the first time, and the label might then still hold whatever alpha it was set up with. Trusting that value could make the first flash appear at full strength. Forcing 0 keeps the present start for every new flash.

The init flag also needs attention. Today a call with init true skips the effect block entirely, so a flash from earlier values simply keeps running. With a running total that would become wrong: the next change would be counted from a start that belongs to the values before the reset. Clearing both labels on init avoids this and suits a call whose purpose is to set values without an effect. Both the normal and the tournament match menus pass their own init flag here, and I would check that neither follows a real change immediately with an init call, since that would now hide the flash.

The two blocks for attendance and expenses are near copies that differ in the direction of the colors and in how the amount is formatted. Adding the start value, the zero case and the phase handling to both would double the places to get wrong. I prefer one private method that takes the label, the old and new values, and the colors for a rise and a fall. Attendance passes blue for a rise and red for a fall, expenses the reverse. The money label keeps using FP_StringData.GetMoneyString, while attendance keeps the plain number.

I considered queueing the steps and playing them one after another, but a run of quick changes would leave the labels lagging well behind the setting. Delaying the flash until input settles would avoid both the flicker and the partial sums, yet it would take away the immediate response to a single change. A running total keeps that response and needs no new timing rule. The signature stays as it is, so the calls in both menus need no adjustment.

Some comments have to follow. The header describes a delta against the previous call only, the note on num lists the arrays it sizes, and the remark at the end of Update says the first frame of a phase always uses 0, which a resumed fade in no longer does. The subtraction is now widened to long before it happens, which makes no difference for ordinary values.

A test should set a baseline with init true and then make two quick changes, expecting the sum in the label text. It should also cover a return to the start value, a crossing from gain to loss with its color, and an init call during a flash, after which alpha is 0 and the next change counts from the new baseline. Finally, a change during the hold should leave alpha where it is, and a change made after the flash has ended should show only its own step.

@@ -1,9 +1,10 @@
 /*
  * Shows attendance against capacity plus a second figure on two labels, and flashes signed change
  * labels when setting values change. SetSettingAttendance writes the text and, unless init is
- * true, compares the new values with those kept from its previous call, sets a colored delta on
- * the matching effect label and starts its fade. Update then moves each effect label through fade
- * in, hold and fade out by setting its alpha from a timer. SetAttendance writes text only. Awake
+ * true, compares the new values with those kept from its previous call and shows a colored delta
+ * on the matching effect label. Changes made while a label is still running add up to one total;
+ * init true clears the labels. Update moves each effect label through fade in, hold and fade out
+ * by setting its alpha from a timer. SetAttendance writes text only. Awake
  * must run first, since it finds the child labels and sizes the arrays.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	/// </summary>
 	private int _settingAte;
 	private int _settingNeed;
+	/// <summary>
+	/// Value each effect label counts from, taken when its flash begins.
+	/// </summary>
+	private int[] _effectStart;
 	private float[] _timer;
 	private eState[] _state;
 	private enum eEffectLabel
@@ -36,7 +41,7 @@
 		att,
 		avg,
 		/// <summary>
-		/// num is the count of effect labels and sizes the label, state and timer arrays.
+		/// num is the count of effect labels and sizes the label, state, timer and start arrays.
 		/// </summary>
 		num,
 	}
@@ -62,6 +67,7 @@
 		label_effect = new UILabel[(int)eEffectLabel.num];
 		_state = new eState[(int)eEffectLabel.num];
 		_timer = new float[(int)eEffectLabel.num];
+		_effectStart = new int[(int)eEffectLabel.num];
 
 		obj = gameObject.transform.Find ("AttEffect").gameObject;
 		label_effect [(int)eEffectLabel.att] = obj.GetComponent<UILabel> ();
@@ -84,67 +90,76 @@
 
 		label_AvgEvaluation.text = FP_StringData.SettingExpenses [language] + " " + FP_StringData.GetMoneyString (needMoney, true);
 
-		// With init true, the text and baselines update without any effect.
-		if(init == false)
-		{
-			string value = "+";
-			Color text_color = _colorBlue;
-			long effect = 0;
-
-			if(_settingAte != attendance)
-			{
-				// Example: baseline 120 and new 100 give red "-20"; new 150 gives -30, negated to
-				// blue "+30".
-				effect = _settingAte - attendance;
-				if(_settingAte > attendance)
-				{
-					text_color = _colorRed;
-					value = "-";
-				}
-				else
-				{
-					text_color = _colorBlue;
-					effect *= -1;
-				}
-
-				_state [(int)eEffectLabel.att] = eState.inn;
-				label_effect [(int)eEffectLabel.att].text = value + effect.ToString ();
-
-				// Zero alpha lets Update fade the label in from invisible.
-				text_color.a = 0;
-				label_effect [(int)eEffectLabel.att].color = text_color;
-				_timer [(int)eEffectLabel.att] = 0;
-			}
-
-			if(_settingNeed != needMoney)
-			{
-				// Rising expenses show red "+": 500 to 800 gives -300, negated to "+300".
-				effect = _settingNeed - needMoney;
-				_state [(int)eEffectLabel.avg] = eState.inn;
-
-				if(_settingNeed < needMoney)
-				{
-					text_color = _colorRed;
-					value = "+";
-					effect *= -1;
-				}
-				else
-				{
-					text_color = _colorBlue;
-					value = "-";
-				}
-				label_effect [(int)eEffectLabel.avg].text = value + FP_StringData.GetMoneyString (effect, true);
-
-				text_color.a = 0;
-				label_effect [(int)eEffectLabel.avg].color = text_color;
-				_timer [(int)eEffectLabel.avg] = 0;
-			}
+		// With init true, the text and baselines update and any running effect is cleared.
+		if(init)
+		{
+			StopEffect (eEffectLabel.att);
+			StopEffect (eEffectLabel.avg);
+		}
+		else
+		{
+			// Rising attendance shows blue, rising expenses show red.
+			ShowChange (eEffectLabel.att, _settingAte, attendance, _colorBlue, _colorRed);
+			ShowChange (eEffectLabel.avg, _settingNeed, needMoney, _colorRed, _colorBlue);
 		}
 
 		// Baselines are stored only after the comparison above.
 		_settingAte = attendance;
 		_settingCap = caps;
 		_settingNeed = needMoney;
+	}
+
+	/// <summary>
+	/// Shows the net change since the label's flash began, in the color for its direction.
+	/// </summary>
+	private void ShowChange(eEffectLabel label, int before, int after, Color upColor, Color downColor)
+	{
+		if (before == after)
+			return;
+
+		int i = (int)label;
+		if (_state [i] == eState.end)
+			_effectStart [i] = before;
+
+		// Example: 120 to 130 to 140 within one flash gives "+10", then "+20".
+		long effect = (long)after - _effectStart [i];
+		if (effect == 0)
+		{
+			StopEffect (label);
+			return;
+		}
+
+		string value = effect > 0 ? "+" : "-";
+		Color text_color = effect > 0 ? upColor : downColor;
+		effect = System.Math.Abs (effect);
+		label_effect [i].text = value + (label == eEffectLabel.avg ? FP_StringData.GetMoneyString (effect, true) : effect.ToString ());
+
+		// A running label keeps its alpha, and one still fading in just carries on.
+		text_color.a = label_effect [i].color.a;
+		switch (_state [i]) {
+		case eState.end:
+			text_color.a = 0;
+			_state [i] = eState.inn;
+			_timer [i] = 0;
+			break;
+		case eState.wait:
+			_timer [i] = 0;
+			break;
+		case eState.outt:
+			// Fade back in from the alpha reached so far.
+			_state [i] = eState.inn;
+			_timer [i] = text_color.a * cInTime;
+			break;
+		}
+		label_effect [i].color = text_color;
+	}
+
+	private void StopEffect(eEffectLabel label)
+	{
+		Color col = label_effect [(int)label].color;
+		col.a = 0;
+		label_effect [(int)label].color = col;
+		_state [(int)label] = eState.end;
 	}
 
 	public void SetAttendance(int attendance, int caps, int evaluation)
@@ -197,7 +212,8 @@
 			Color col = label_effect [i].color;
 			col.a = value;
 			label_effect [i].color = col;
-			// The timer advances after use, so the first frame of a phase uses 0.
+			// The timer advances after use, so the first frame of a phase uses its start value:
+			// 0, or the point matching the current alpha when a fade out turns back to fade in.
 			_timer [i] += delta;
 		}
 	}
